A Red Storm charge only ends properly if the wave stops and the opponent is still there for the hit. If the opponent disappears during the charge, or the wave counts as moving but goes nowhere, the hero can be left invincible, without collision and with the charge effects on.

Such a charge should be cut short: no strike or damage if the hit has not landed yet, hero and visuals back to normal, full cooldown started. About a second without movement counts as stuck. A charge that reaches its opponent should keep today's timing, even if the hit kills them.

The charge has one way out at present. While isChasing is set and didCharge is not, Update copies the pose of skillPosition.myParent to the hero for as long as skillPosition.isWaveMoving is true. Only when that flag drops does the hero play chargeHit, get the collider back and start the countdown to the damage pass and the finish. Everything that returns the hero to normal sits behind that one event.

That makes the chase unbounded. timeToSkill keeps growing while the wave moves, but both later checks also require didCharge, so no amount of elapsed time ends a chase. If the wave stays flagged as moving while standing still, the hero stays pinned to it. The invincibility is cleared in ResetScript and the collider is switched back on in the arrival branch, and neither is reached.

The second hole is the opponent. Nothing in Update asks whether skillPosition.myOpponent still exists. I know the skill is registered with the WaveOpponent position type against the enemy team, so a charge without an opponent has no purpose. SkillPass2 is the damage pass, and it probably hands that opponent to a skill effect just as SkillPass1 does with skillEffects[0]. A destroyed object there probably raises an exception.

The order of statements makes such an exception worse than a single lost hit. didPass2 becomes true only after SkillPass2 returns. If the pass throws, the flag stays false, Update is left at that point, and the check on timeToPass3 below it is not evaluated. On the next frame the same thing happens again, so Finished never runs and the hero never leaves the skill.

Take an opponent destroyed 0.2 s after impact. Under the present lines nothing happens until timeToSkill reaches 0.4, then SkillPass2 runs against an object that is gone, and if it throws it does so every frame after that. With the new lines UpdateStrike sees the missing opponent on the next frame and ends the charge before any damage is attempted. The hero is released at about 0.2 s after impact.

Take a wave that freezes half a second into the chase while isWaveMoving stays true. Today the hero is held indefinitely. With the new lines stalledTime starts to grow once the wave no longer gets away from lastWavePosition, and when it reaches 1.0 the charge is interrupted, so the hero is free roughly one and a half seconds after activation.

I considered a plain limit on the length of the chase, since timeToSkill already measures it. I do not know how long a legitimate wave may run, though, and a limit that is too short would cut good charges. Lack of movement is a direct sign of the fault and leaves a long but moving wave alone. The price is that a wave which pauses for a full second and would then have resumed is now cut off, which I accept and which the task states.

The movement check must not compare neighbouring frames. At 2 units per second and 60 frames per second a wave covers about 0.033 units a frame, less than the 0.05 step, and would look stuck. So lastWavePosition is an anchor that moves only when the wave is more than minWaveStep away from it. In this example the second frame is about 0.067 away, the anchor moves and stalledTime returns to zero. Because stalledTime adds Time.deltaTime, a game paused through the time scale does not count as a stall either.

Four booleans are a poor base for another exit. didPass2, didPass3, isChasing and didCharge together describe one position in a fixed sequence, and each new way out would have to leave all of them consistent. I replace them with a single phase: idle, chasing, striking, recovering. isUsed stays as a name but is derived from the phase, so the existing tests of it read as before and it cannot disagree with the rest.

Update then checks the phases in order with separate conditions rather than a switch. This matters for a long frame: if one step takes timeToSkill past both 0.4 and 1.2 after impact, the present code runs the damage pass and the finish in the same frame, and so does the new code. The arrival frame also behaves alike, because timeToSkill is set to zero there and cannot satisfy either threshold. A wave that stops at 0.9 s still lands damage at 1.3 s and finishes at 2.1 s.

The opponent check belongs to chasing and striking only. Once the hit is applied the phase is recovering, and an opponent who dies from that very hit is the normal good result, so the recovery must run its full time. I also move to recovering before calling SkillPass2. If the pass fails for some other reason it is not repeated each frame, and the finish still comes due.

An interrupted charge goes through Finished like a completed one, which reaches ResetScript and so clears the invincibility, sets the cooldown and resets the Skill. I keep the full cooldown, since the charge was spent and a discount would need a balance rule that nothing here suggests. ResetScript has to learn one thing: if it is reached while still chasing, the effects must be deactivated and the collider restored. Arrival needs the same two steps, so both share EndChase. Stopping the glow animation there too is harmless after a normal finish.

Interrupt also stops skillPosition.audio, because the charge sound is probably still playing on that source and would suggest a ride that is over. The hero stays where the wave last put him; sending him back to the start would be a second jump. Two things still have to be checked in play: that skill.ResetScriptz leaves a frozen wave ready for the next StartWave, and that the hero's own state handling picks a new animation after an early exit, as it probably does after a normal one.

A test should pin four cases. A normal charge keeps its damage and finish times after the wave stops. An opponent destroyed while chasing, or after impact but before the damage, gives no damage, an enabled collider, no invincibility and a cooldown. A wave flagged as moving but stationary ends after about one second, while a slow wave that still covers more than 0.05 units within each second does not. An opponent destroyed by the hit itself leaves the recovery at its full length.

@@ -3,8 +3,10 @@
  * arrival. ActivateSkill checks the skill index, marks the skill as in use, makes the hero
  * invincible and calls SkillPass1. SkillPass1 starts the wave, fixes the target and turns on the
  * charge visuals. Update pins the hero to the wave until it stops, then times the damage pass and
- * the finish from that moment. ResetScript restores the hero, clears the per-use flags and starts
- * the cooldown. StartMe must have run first, because every other method uses the references it
+ * the finish from that moment. A charge that can no longer land, because the opponent is gone or
+ * the wave is stuck, is interrupted and ends without a strike. ResetScript restores the hero,
+ * returns the charge to its idle phase and starts the cooldown, however the charge ended.
+ * StartMe must have run first, because every other method uses the references it
  * caches.
  */
 using UnityEngine;
@@ -39,9 +41,23 @@
 	
 		float timeToSkill = 0;
 	
-		bool didPass2 = false;
-		bool didPass3 = false;
-		bool isUsed = false;
+		/// <summary>
+		/// The steps of one charge, in the order they happen. Chasing lasts while the hero rides
+		/// the wave, Striking from the impact to the damage, Recovering from the damage to the end.
+		/// </summary>
+		enum ChargePhase
+		{
+			Idle,
+			Chasing,
+			Striking,
+			Recovering
+		}
+	
+		ChargePhase phase = ChargePhase.Idle;
+	
+		bool isUsed {
+			get { return phase != ChargePhase.Idle; }
+		}
 	
 		Collider heroColider; 
 	
@@ -57,8 +73,15 @@
 		/// </summary>
 		Vector3 target = Vector3.zero;
 		
-		bool isChasing = false;
-		bool didCharge = false;
+		/// <summary>
+		/// A wave that stays within minWaveStep of lastWavePosition for maxStalledTime seconds is
+		/// taken as stuck, even if it still reports that it is moving.
+		/// </summary>
+		float minWaveStep = 0.05F;
+		float maxStalledTime = 1.0F;
+		
+		Vector3 lastWavePosition = Vector3.zero;
+		float stalledTime = 0;
 	
 		SkillEffectManager skillEffectManager;
 		
@@ -93,7 +116,6 @@
 			
 			heroColider = hero.GetComponent<Collider>();
 			explosion = hero.transform.FindChild("Graphics/charge/explosion");
-			isChasing = false;
 			skillEffectManager = GetComponentInChildren<SkillEffectManager>();
 			
 			chargeEffect[0] = hero.transform.FindChild("Graphics/charge/fx_horizontal");
@@ -124,12 +146,9 @@
 
 	        hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
 
-	        isUsed = true;
+	        phase = ChargePhase.Chasing;
 				
 			timeToSkill = 0;
-			didPass2 = false;
-			didPass3 = false;
-			didCharge = false;
 			
 			skillIndex = indexSkill;
 			
@@ -164,7 +183,9 @@
 				
 				chargeEffect[0].SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
 				chargeEffect[1].SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
-				isChasing = true;
+				// The stall check starts from where the hero stands before the wave takes over.
+				lastWavePosition = heroTransform.position;
+				stalledTime = 0;
 				heroTransform.LookAt(target);
 				skillEffectManager.skillEffects[0].ApplyEffectCurrentAgent(skillPosition.myOpponent);
 			}
@@ -194,38 +215,83 @@
 			
 	        timeToSkill += Time.deltaTime;
 	        
-	        if(isChasing && !didCharge) {
-				if(skillPosition.isWaveMoving){
-					// While the wave moves, the hero copies its parent's pose every frame instead
-					// of moving on its own.
-					heroTransform.rotation = skillPosition.myParent.rotation;
-					heroTransform.position = skillPosition.myParent.position;
-				}else{
-		            isChasing = false;
-					heroAnimation.CrossFade("chargeHit");
-					chargeEffect[0].SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
-					chargeEffect[1].SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
-					// Restarting the timer at impact times the later passes from the hit. For
-					// example, if the wave stops at 0.9 s, damage lands at 1.3 s and the skill
-					// ends at 2.1 s.
-					timeToSkill = 0;
-					didCharge = true;
-					heroColider.enabled = true;
-				}
-	        }
-	        
- 	        // didCharge stops both passes from firing while the hero is still chasing, even if
- 	        // timeToSkill is already past the threshold.
- 	        if(didCharge && timeToSkill >= timeToPass2 && !didPass2){
-	            SkillPass2();
-	            didPass2 = true;
-	        }
-	            
-			if(didCharge && timeToSkill >= timeToPass3 && !didPass3){
+	        // Separate checks, not a switch, so a very long frame can still run the damage pass and
+	        // the finish together.
+	        if(phase == ChargePhase.Chasing)
+	            UpdateChase();
+	        
+	        if(phase == ChargePhase.Striking)
+	            UpdateStrike();
+	        
+	        // The opponent is not checked here: dying from the hit is a normal end.
+	        if(phase == ChargePhase.Recovering && timeToSkill >= timeToPass3)
 	            Finished();
-	            didPass3 = true;
-			}
 	    }
+		
+		void UpdateChase () {
+			if(skillPosition.myOpponent == null){
+				Interrupt();
+				return;
+			}
+			
+			if(!skillPosition.isWaveMoving){
+				ArriveAtTarget();
+				return;
+			}
+			
+			// While the wave moves, the hero copies its parent's pose every frame instead
+			// of moving on its own.
+			Vector3 wavePosition = skillPosition.myParent.position;
+			heroTransform.rotation = skillPosition.myParent.rotation;
+			heroTransform.position = wavePosition;
+			
+			// lastWavePosition only follows real steps, so the small moves of a slow wave add up
+			// instead of looking like a stall.
+			if(Vector3.Distance(wavePosition, lastWavePosition) > minWaveStep){
+				lastWavePosition = wavePosition;
+				stalledTime = 0;
+			}else{
+				stalledTime += Time.deltaTime;
+				if(stalledTime >= maxStalledTime)
+					Interrupt();
+			}
+		}
+		
+		void ArriveAtTarget () {
+			heroAnimation.CrossFade("chargeHit");
+			EndChase();
+			// Restarting the timer at impact times the later passes from the hit. For
+			// example, if the wave stops at 0.9 s, damage lands at 1.3 s and the skill
+			// ends at 2.1 s.
+			timeToSkill = 0;
+			phase = ChargePhase.Striking;
+		}
+		
+		void UpdateStrike () {
+			if(skillPosition.myOpponent == null){
+				Interrupt();
+				return;
+			}
+			
+			if(timeToSkill >= timeToPass2){
+				// The phase moves on first, so the damage pass can never run twice.
+				phase = ChargePhase.Recovering;
+				SkillPass2();
+			}
+		}
+		
+		void EndChase () {
+			// Undoes what only applies while the hero rides the wave.
+			chargeEffect[0].SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
+			chargeEffect[1].SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
+			heroColider.enabled = true;
+		}
+		
+		void Interrupt () {
+			// Ends a charge that can no longer land: no damage, but the usual exit and cooldown.
+			skillPosition.audio.Stop();
+			Finished();
+		}
 		
 		void Finished () {
 			// Signals exit from the skill state, then resets straight away, so nothing in the
@@ -238,9 +304,11 @@
 		
 	    void ResetScript () {
 	        if(isUsed){
-	            didPass2 = false;
-	            didPass3 = false;
-	            didCharge = false;
+	            // A charge cut short on the wave has not gone through ArriveAtTarget.
+	            if(phase == ChargePhase.Chasing)
+	                EndChase();
+	            
+	            glowAnimation.Stop();
 	        
 				glowWeapon.enabled = false;
 				heroAttributesController.isInvincible = false;
@@ -254,7 +322,7 @@
 				// that indexLevel can reach.
 				heroAttributesController.SetCooldown(skillIndex, cooldown[skill.indexLevel]);
 				skill.ResetScriptz();
-				isUsed = false;
+				phase = ChargePhase.Idle;
 			}else{
 	            // Reached only when no charge is running, and reported to Skill as a failure.
 	            skill.FailSKill();
